Surface loops keep playing after the player leaves a dungeon. Each tracked surface sound is only faded down when a later surface turn finds that its tiles have lost the surface. On dungeon exit, the tracked sounds are simply forgotten, so their looping clips carry on into whatever comes next and can never be stopped. Sounds left over when a new dungeon starts, or when the controller is torn down, have the same problem. Every surface sound should fade out in the usual way whenever its surfaces stop existing, not only when a turn update says so.

Right now a surface sound has one way to end. In HandleSurfaceTurnData, each tracked AudioSurface is refreshed against the new turn data. If it reports Complete, the controller calls m_sounds.FadeDownSoundGroupClip with the sound's type name, its Transform and FADE_TIME, and only then drops it from m_surfaces. That path is correct: the clip started by TriggerSoundGroupClip is looping, because the groups are created with the last argument true, so somebody has to tell the audio side to stop it.

HandleDungeonExit skips that step entirely. It calls m_surfaces.Clear(), which throws away the only record of which type name and Transform each playing loop belongs to. Nothing else ever fades those clips. Take a dungeon with two separate patches of one surface type, far enough apart that they do not integrate. Two AudioSurface entries exist and two looping clips are playing. On DUNGEON__EXIT the list becomes empty while both clips keep looping, and the next GAMEPLAY__SURFACE_TURN_DATA cannot touch them because they are no longer tracked. In the next dungeon, new surfaces trigger fresh clips on top of the orphaned ones.

The fix is to end every tracked sound the same way the turn path ends a completed one, then clear the list. I want one private routine that walks m_surfaces, fades each entry down with the type name, Transform and FADE_TIME it was started with, and empties the list. HandleDungeonExit calls it in place of the bare Clear. I keep the same fade time as the per-turn path so that leaving a dungeon sounds like the surfaces dying out rather than a hard cut. A shorter exit fade might also be reasonable, but nothing here asks for a different feel, and one constant keeps the two endings consistent.

I considered asking the audio side to stop the whole Surfaces bus or every clip of each group instead. That would not need the tracked list at all. But the file only ever addresses clips by group name and Transform, and I don't want to rely on a bus-wide stop that this controller has never used. It could also silence things another caller has routed to the same bus. Fading exactly what this controller started is the narrow and certain option.

The exit message is probably not the only way a dungeon ends. If DUNGEON__INITIAL_ACTORS_PLACED arrives while sounds from a previous board are still tracked, for instance after a path that never sent an exit, those sounds belong to tiles that no longer exist. So AddSoundGroups fades and clears any leftovers before it creates the groups. In the normal case the list is already empty by then and the call does nothing. That matters because the message fires at the start of every dungeon, not just the first.

OnDestroy needs a matching treatment. The controller is added as a component and handed its DynamicAudioController through Initialise right afterwards. If the component goes away mid-dungeon, the loops it started would otherwise outlive it in the same way. The catch is that during teardown the DynamicAudioController may already be destroyed, most likely because both live on the same GameObject. So OnDestroy only fades when m_sounds still passes Unity's null check, and otherwise just clears the list. Listener removal stays first, so no message can arrive halfway through.

The per-turn path in HandleSurfaceTurnData already works and I leave it as it is: refresh, fade the completed ones, RemoveAll, then integrate or trigger per tile. The new routine repeats the same fade call rather than pulling it into a shared helper. Forcing the turn loop through the new routine would mean fading everything, which is wrong there.

Edge cases. An exit with nothing tracked loops over an empty list and clears it, which is harmless, and a second exit in a row does the same. The fade call receives the Transform while the entry is being discarded. That is exactly what the turn path already does when RemoveAll drops completed sounds right after fading them, so whatever the audio side does with the Transform during the fade, it already copes with it. The class summary says a sound fades once none of its tiles has the surface, and that is no longer the only trigger, so I extend that sentence to mention the dungeon ending.

With the change, the two-patch example behaves properly. On DUNGEON__EXIT both entries get a FadeDownSoundGroupClip call with the surface type's name, their own Transform and 1 second. The list then holds zero entries, and the next dungeon starts with only the sounds its own turn data triggers. If that dungeon's first turn data shows one patch of a different type, exactly one clip plays, where before three would have been audible.

A test should drive the controller with a stub audio controller. It sends turn data that creates two separate sounds, then DUNGEON__EXIT, and checks that exactly two fade-down calls arrive, matching the triggered name and Transform pairs. It then sends another turn data with no surface tiles and checks that no further fade calls happen. A second case sends DUNGEON__INITIAL_ACTORS_PLACED while sounds are still tracked and expects the same fades before the groups are created. A third destroys the component with live sounds and checks that nothing throws when the audio controller has already gone.

@@ -5,7 +5,7 @@
 /// <summary>
 /// Builds a looping group for each surface type the game ships, and plays the board's surfaces:
 /// near tiles of one type play as one sound, which fades down once none of its tiles has the
-/// surface any more.
+/// surface any more, or once the dungeon those tiles belong to has ended.
 /// </summary>
 public class SurfacesAudioController : MonoBehaviour
 {
@@ -32,6 +32,16 @@
     protected void OnDestroy()
     {
         MessageDispatcherUtility.RemoveListeners(m_listeners);
+
+        // The sound controller may already be gone when the whole audio object is torn down.
+        if (m_sounds != null)
+        {
+            FadeDownAllSurfaces();
+        }
+        else
+        {
+            m_surfaces.Clear();
+        }
     }
 
     //-------------------------------------------------------------------------------------------------
@@ -43,6 +53,9 @@
     //-------------------------------------------------------------------------------------------------
     private void AddSoundGroups(IMessage message)
     {
+        // Sounds still tracked from a previous board have no tiles in this dungeon.
+        FadeDownAllSurfaces();
+
         // The group is named after the surface type, and loads from Audio/Surfaces/<name>.
         foreach (SurfaceTypeData type in Resources.LoadAll<SurfaceTypeData>(SURFACE_TYPES_DIRECTORY))
         {
@@ -86,6 +99,17 @@
     //-------------------------------------------------------------------------------------------------
     private void HandleDungeonExit(IMessage message)
     {
+        FadeDownAllSurfaces();
+    }
+
+    //-------------------------------------------------------------------------------------------------
+    private void FadeDownAllSurfaces()
+    {
+        // Every tracked sound is a looping clip, so it must be faded before it is forgotten.
+        foreach (AudioSurface sound in m_surfaces)
+        {
+            m_sounds.FadeDownSoundGroupClip(sound.Type.Name, sound.Transform, FADE_TIME);
+        }
         m_surfaces.Clear();
     }
 }
